When an ApgFactor record fails validation because its required external key is empty, the failure can pass without a trace. A check of an unrelated property returns false with no message, and nothing records which record or key was involved. It is equally hard to tell later that a filled key was emptied, or that IsOrg was switched so that the record now needs a key it lacks. Provide diagnostics for these three situations that identify the record. They should be off by default and configurable, and validation results, messages and change notifications must stay as they are.

The validity of this record hangs on a pair of string keys and one flag. When IsOrg is true, OrganizationId has to be filled; otherwise CObjectId does. If the needed one is empty, the record is invalid. The only explanation that comes out is the error text handed to ErrorInfoBuilder.AddInfo, and that happens only when IsNeedToWriteInfo agrees that the requested property is in the name list.

That condition is where the information gets lost. The list for the organisation branch holds the empty string and "OrganizationId", and the comment above it says outright that checks of other properties still return false because result has already been set. So a caller asking about Output on an organisation record with no OrganizationId gets false and no reason. The site branch behaves the same way with CObjectId. Somebody investigating a refused record has only a boolean to work from.

The second gap lies upstream of validation. The setters for CObjectId, OrganizationId and IsOrg store the new value and raise the notification, and the old value is gone. If a lookup editor writes null over a good key, or IsOrg is flipped on a record that was filled in as a site, the failure surfaces later and the cause cannot be reconstructed. I know that the payment model builds these objects from a query and puts those with IsOrg false in a collection of their own, so the flag matters beyond validation as well.

I want three events: a missing required key, a filled key being cleared, and a switch of IsOrg that leaves the needed key empty while the other one is filled. Each carries the Id and CalcPaymentId, because a message without the record's identity is of little use when a payment has many factors. The missing-key event also gives the flag, the value of the other key, the property that was asked about and whether a message was written.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source with no configured level is off, so an installation that does nothing gets no extra output. Plain Trace.WriteLine would write to every listener all the time, which is wrong for a model that is probably validated repeatedly by bound editors. The source is static and named PelveRel.ApgFactorModel, which is the name an administrator puts in the configuration to turn it on.

The volume of validation calls also shapes the levels. A whole-record check with an empty property name is a deliberate question, so its failure is a Warning. A check of a single property may come from every bound cell, so it is Verbose. Setting the source to Warning then gives one line per failed record check, while Verbose shows the silent property failures too. I considered remembering the last reported state to suppress repeats, but that adds mutable state to the model purely for logging, and the levels already cover the need.

Take a record with Id "17", CalcPaymentId "5", IsOrg true, OrganizationId null and CObjectId "A1", checked for "Output". Today the branch sets result to false, the name list has no "Output" entry, so no message should be added and nothing else is left behind. With the diagnostics at Verbose the result is still false, and event 1 reads: ApgFactor '17' (CalcPaymentId '5') is invalid: OrganizationId is empty, IsOrg is True, the other key is 'A1'. Checked property 'Output', message written: False. The filled CObjectId beside an empty OrganizationId points straight at a wrong flag.

To report whether a message was written I have to keep the answer of IsNeedToWriteInfo in a local. It is still called exactly once, with the same arguments, and AddInfo still runs under the same condition with the same text. Calling it a second time from the tracing code would be simpler to write, but it would make diagnostics depend on that helper having no side effects, which I would rather not assume.

For the setters, tracing every key change would drown the log, since filling keys is what loading does. So only a filled value replaced by null or an empty string counts. Assigning "A1" to CObjectId over null stays silent. Assigning null over "A1" produces event 2 with the old value, at Information. Going from null to an empty string passes the setter's inequality test, yet nothing is lost, so it is silent too.

The IsOrg setter needs similar care, because it is false until assigned and every organisation record goes from false to true while being built. I trace only if the newly required key is empty and the other one is filled. A fresh record with neither key is therefore quiet. A site record with CObjectId "A1" switched to true yields event 3. A caller that switches the flag first and supplies the key afterwards will also produce it, which is why it is Information and not a warning: it states the moment, not a verdict.

The tracing calls sit inside the existing inequality checks, before the notification is raised, so the order of assignment and notification is unchanged and equal assignments remain silent. The helpers read the backing fields and write nothing. One thing to confirm is that the project defines the TRACE constant in release builds, as the default project templates do; without it the calls compile away and the source stays mute whatever the configuration says.

A test can attach a collecting listener to the source name and pin down a few cases: a Warning for a whole-record failure, a Verbose event for an unrelated property, one event when a filled key is cleared and none when an empty one is filled, and an event for the IsOrg switch only when the other key is present. It should also assert that the validation result and the error text match what they are with tracing off, since that is the promise that matters most to callers.

@@ -1,5 +1,7 @@
 namespace PelveRel.Model.CalcPaymentEdit
 {
+    using System.Diagnostics;
+
     using DevExpress.XtraEditors.DXErrorProvider;
 
     using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -9,6 +11,16 @@
     /// </summary>
     public class ApgFactorModel : ModelBase, IApgFactorData
     {
+        // Event numbers of the key diagnostics.
+        private const int MissingKeyEvent = 1;
+        private const int KeyClearedEvent = 2;
+        private const int RequiredKeySwitchedEvent = 3;
+
+        /// <summary>
+        /// Diagnostics of the external keys. The source is off until a level is configured for its name.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource("PelveRel.ApgFactorModel");
+
         /// <summary>
         /// Each setter below compares the new value with the stored one and raises the change
         /// notification only when they differ. Assigning an equal value is therefore silent, so
@@ -519,6 +531,7 @@
             {
                 if (_cObjectId != value)
                 {
+                    TraceKeyCleared("CObjectId", _cObjectId, value);
                     _cObjectId = value;
                     RaisePropertyChanged("CObjectId");
                 }
@@ -539,6 +552,7 @@
             {
                 if (_organizationId != value)
                 {
+                    TraceKeyCleared("OrganizationId", _organizationId, value);
                     _organizationId = value;
                     RaisePropertyChanged("OrganizationId");
                 }
@@ -560,12 +574,69 @@
                 if (_isOrg != value)
                 {
                     _isOrg = value;
+                    TraceRequiredKeySwitched();
                     RaisePropertyChanged("IsOrg");
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces a filled key being replaced by null or "". Filling a key is not traced.
+        /// </summary>
+        private void TraceKeyCleared(string keyName, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) || !string.IsNullOrEmpty(newValue)) return;
+
+            KeyTrace.TraceEvent(
+                TraceEventType.Information,
+                KeyClearedEvent,
+                "ApgFactor '{0}' (CalcPaymentId '{1}'): {2} is cleared, was '{3}', IsOrg is {4}.",
+                _id,
+                _calcPaymentId,
+                keyName,
+                oldValue,
+                _isOrg);
+        }
+
+        /// <summary>
+        /// Traces a change of IsOrg that leaves the required key empty while the other key is filled.
+        /// </summary>
+        private void TraceRequiredKeySwitched()
+        {
+            string requiredKey = _isOrg ? _organizationId : _cObjectId;
+            string otherKey = _isOrg ? _cObjectId : _organizationId;
+            if (!string.IsNullOrEmpty(requiredKey) || string.IsNullOrEmpty(otherKey)) return;
+
+            KeyTrace.TraceEvent(
+                TraceEventType.Information,
+                RequiredKeySwitchedEvent,
+                "ApgFactor '{0}' (CalcPaymentId '{1}'): IsOrg is now {2}, the required key is empty, the other key is '{3}'.",
+                _id,
+                _calcPaymentId,
+                _isOrg,
+                otherKey);
+        }
+
+        /// <summary>
+        /// Traces a failed key check: Warning for the whole record, Verbose for a single property,
+        /// because bound editors may repeat single property checks many times.
+        /// </summary>
+        private void TraceMissingKey(string keyName, string propertyName, bool isMessageWritten)
+        {
+            KeyTrace.TraceEvent(
+                string.IsNullOrEmpty(propertyName) ? TraceEventType.Warning : TraceEventType.Verbose,
+                MissingKeyEvent,
+                "ApgFactor '{0}' (CalcPaymentId '{1}') is invalid: {2} is empty, IsOrg is {3}, the other key is '{4}'. Checked property '{5}', message written: {6}.",
+                _id,
+                _calcPaymentId,
+                keyName,
+                _isOrg,
+                _isOrg ? _cObjectId : _organizationId,
+                propertyName,
+                isMessageWritten);
+        }
 
         /// <summary>
         /// Валидация полей модели
@@ -600,8 +671,11 @@
                     // The pair { string.Empty, "OrganizationId" } lets the message reach info for
                     // a whole-record check and for a check of this single property. Checks of
                     // other properties still return false here, since result has already been set.
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "OrganizationId" }, propertyName))
+                    bool isMessageWritten = ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "OrganizationId" }, propertyName);
+                    if (isMessageWritten)
                         ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "Пользователь недр - обязательное поле." }, null);
+
+                    TraceMissingKey("OrganizationId", propertyName, isMessageWritten);
                 }
             }
             else
@@ -616,8 +690,11 @@
                     result = false;
                     // The message is tied to CObjectId and to the whole-record check. It is not
                     // tied to IsOrg, so changing IsOrg alone does not match this name list.
-                    if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "CObjectId" }, propertyName))
+                    bool isMessageWritten = ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "CObjectId" }, propertyName);
+                    if (isMessageWritten)
                         ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorType = ErrorType.Critical, ErrorText = "Участок недр - обязательное поле." }, null);
+
+                    TraceMissingKey("CObjectId", propertyName, isMessageWritten);
                 }
             }
 
